When an invoice mapping fails, the diagnostics often hide the reason. MsgError for a 2002 failure is cut at a fixed offset, so it can lose the start of the message, and it never includes the underlying cause. Some failures are never traced by the outer methods, two messages name the wrong type, and a breakdown item of an unrecognised type is dropped silently. Make 2002 messages readable and include the root cause, trace 2001 and 2002 failures in full, name the right type in each message, and trace unrecognised breakdown items. Error codes and successful mappings stay as they are.

The 2002 handler takes e.Message, looks for "Property:" and keeps everything from 11 characters past that position. This suits a message that contains the label followed by a two-character line break, and nothing else. When the label is absent, IndexOf gives -1 and Substring starts at 10, so the first ten characters vanish. If the message is shorter than ten characters, Substring itself throws inside the catch, and the caller gets an ArgumentOutOfRangeException about string handling instead of the mapping failure.

The second weakness is that the handler reads only the outermost message. Exceptions raised by the hand-written mapping helpers most likely arrive wrapped by AutoMapper, with the useful text in an inner exception. Keeping only what follows the label then tells me which property failed but not why. Neither the 2002 nor the 2001 handler traces anything, so the exception type, inner chain and stack are lost once the handler ends. Books140Process reads MsgError after calling EntitiesAutoMapping, so that one string is what it has to report.

Two concrete inputs show the effect. A NullReferenceException with the usual English text "Object reference not set to an instance of an object." currently yields "2002 | Exception: erence not set to an instance of an object."; I want the whole sentence after the prefix. A wrapper whose message ends in "Property:", a CRLF and "Item", with an inner message "Error al mapear un objeto TipoDesgloseType. X", currently yields "2002 | Exception: Item". It should become "2002 | Exception: Item | Error al mapear un objeto TipoDesgloseType. X".

I put the text extraction in a small private method next to the handler, because it now has two decisions to make: whether the label exists, and whether there is a deeper cause. The trimming after the label stays the same, so the property name still comes first. I cap the start position at the message length, which covers a message that ends right at the label. For the cause I use GetBaseException, which returns the exception itself when nothing is nested; comparing references avoids printing the same message twice. Joining every level of the chain is an alternative, but the intermediate wrappers would mostly add noise to a string meant for the caller.

The full exception belongs in the trace, not in MsgError. Both outer handlers therefore write their coded message followed by the exception's own text, which brings the types, inner exceptions and stack. I build the message in a local variable before assigning the static field, so the trace describes this failure even if another call overwrites the field in between. Helper failures already traced lower down will show up a second time with the 2002 code; I accept that, since the later entry ties them to the outcome the caller sees. The 2001 text itself does not change.

The breakdown dispatch compares exact runtime types. An item that is, say, a subclass of DesgloseOperacionCom fails that comparison and falls through without a word, so the resulting document simply has no breakdown item. Throwing there would turn a mapping that completes today into a failure, which goes beyond diagnostics. I only trace the full type name and state that the item stays null. I use TraceError because it is the tracing call this code already relies on.

Two catch blocks announce DetalleExentaType although they guard something else: one belongs to the operation breakdown, the other to the non-exempt detail that fills DetalleIVATypeLst. Anyone following those messages would search the exempt details for a fault that is elsewhere. Correcting the names alters only the wording; the trace and the rethrow stay in place. Since the root cause now reaches MsgError, a wrong name there would mislead callers too.

Tests should pin the 2002 text for a message without the label, for a very short message, for one ending at the label, and for a labelled message with and without an inner exception. Another should map an unrecognised breakdown type and check that the item is null and no exception appears. Any consumer that limits the length of MsgError still has to be checked, because 2002 texts can now be longer.

@@ -57,12 +57,36 @@
             }
             catch (Exception e)
             {
-                // Keeps only the text from two characters past the nine-character "Property:"
-                // label. When the label is missing, IndexOf returns -1 and the kept text starts at
-                // index 10.
-                _msgError = "2002 | Exception: " + e.Message.Substring(e.Message.IndexOf(@"Property:") + 11);
+                // MsgError gets the short text. The trace also gets the whole exception, with its
+                // inner exceptions and stack.
+                String msgError = "2002 | Exception: " + MappingErrorDetail(e);
+                _msgError = msgError;
+                TraceUtils.TraceError(msgError + Environment.NewLine + e);
             }
             return entity;
+        }
+
+        /// <summary>
+        /// Short description of a mapping failure: the text after the "Property:" label, or the
+        /// whole message when there is no label, followed by the message of the root cause.
+        /// </summary>
+        private static String MappingErrorDetail(Exception e)
+        {
+            const String label = "Property:";
+            String detail = e.Message;
+
+            int labelPos = detail.IndexOf(label, StringComparison.Ordinal);
+            if (labelPos >= 0)
+            {
+                // Skips the label and the two-character line break that follows it.
+                detail = detail.Substring(Math.Min(labelPos + label.Length + 2, detail.Length));
+            }
+
+            // GetBaseException returns e itself when there is no inner exception.
+            Exception cause = e.GetBaseException();
+            if (cause != e) detail += " | " + cause.Message;
+
+            return detail;
         }
 
         private static Boolean InitializeAutomapper()
@@ -99,7 +123,9 @@
             }
             catch (Exception e)
             {
-                _msgError = "2001 | Exception: " + e.Message;
+                String msgError = "2001 | Exception: " + e.Message;
+                _msgError = msgError;
+                TraceUtils.TraceError(msgError + Environment.NewLine + e);
             }
             return retVal;
         }
@@ -121,6 +147,11 @@
                 else if (value.GetType() == typeof(DesgloseOperacionCom))
                 {
                     retVal = DesgloseOperacionType_Map((DesgloseOperacionCom)value);
+                }
+                else
+                {
+                    // Not an error for the caller, but the breakdown is lost, so leave a trace.
+                    TraceUtils.TraceError("Tipo de desglose no reconocido: " + value.GetType().FullName + ". El Item de TipoDesgloseType queda a null.");
                 }     
             }
             catch (Exception e)
@@ -152,7 +183,7 @@
             }
             catch (Exception e)
             {
-                string msgError = "Error al mapear un objeto DetalleExentaType. " + e.Message;
+                string msgError = "Error al mapear un objeto DesgloseOperacionType. " + e.Message;
                 TraceUtils.TraceError(msgError);
                 throw new Exception(msgError);
             }
@@ -329,7 +360,7 @@
             }
             catch (Exception e)
             {
-                String msgError = "Error al mapear un objeto DetalleExentaType. " + e.Message;
+                String msgError = "Error al mapear un objeto DetalleNoExentaType. " + e.Message;
                 TraceUtils.TraceError(msgError);
                 throw new Exception(msgError);
             }
